The overload check for residual current devices copes badly with a board whose ratings are not all filled in. One circuit breaker without a caliber makes the whole check fail with an exception, so no device on that board gets a verdict. A power source rated zero does the opposite: every device counts as exempt and real overloads pass silently.

Breakers and devices without a known caliber should simply be left out while everything else is still checked. A missing or zero supply rating should exempt nothing. Fully rated boards must keep their present results.

The check adds up caliber times use factor for the circuits behind each protected device and then compares that sum with the caliber of the device itself. Both halves assume that every rating is present. A board that is still being put together, or one freshly imported, probably breaks that assumption often, and these are the moments when a user most needs the warning.

The first gap is in the summing loop. The caliber is read through CircuitBreaker, RailProductGroup and GetProduct() without any check, and the product then uses caliber.Value. The use of Value tells me the caliber is nullable, so an unrated breaker throws an InvalidOperationException at that point. If GetProduct() can return null, which I still have to check, the line before it already fails with a null reference.

The damage is wider than the one circuit. The exception leaves the loop before any device has been compared, so an unrated breaker behind one device also hides an overload behind another. The United Kingdom real-time validator attaches a new instance of this rule to a distribution board node, so the failure probably surfaces in the middle of live validation and not as a message the user can act on.

The second gap is quieter. A device is flagged only when its caliber is below powerSourceNominalCurrent and also below the sum. The first half is meant as an exemption: a supply that cannot deliver more than the device carries cannot overload it. With a nominal current of 0, however, no ordinary caliber is below it, so every device is exempt. A null nominal current, if the property allows one, has the same effect, because a comparison with null is false. A missing power source object throws instead.

For an unrated breaker I considered counting it as zero, and the sum would come out the same. Skipping it says more honestly what happens, and it also means the use factor is never requested for a circuit that may have no breaker. Failing the board because of the gap is the other option, but both messages at hand speak of overload protection, and that would be a false claim about a device nobody has shown to be overloaded. The sum of the known breakers is a lower bound as long as use factors are not negative, so a device that already fails on it fails rightly.

For the supply I go the other way. An unknown rating gives no ground for an exemption, so the device has to stand on its own caliber against the sum. I treat anything not above zero as unrated, which covers null and 0 in a single comparison. This can flag a device that turns out to be exempt once the real rating is entered, but a warning that disappears with better data is preferable to an overload nobody hears about.

Take a supply of 100, a device of 63, and three breakers with use factor 1: one of 32, one of 40 and one with no caliber. At present the third breaker throws and there is no verdict. With the new behaviour it is skipped, the sum is 72, and since 63 is below both 100 and 72 the device is flagged. Now drop the third breaker and set the supply to 0. At present 63 < 0 is false and the device passes; afterwards the exemption does not apply, 63 < 72 holds, and the device is flagged.

Rated boards have to behave as they do now. Splitting the combined condition into an exemption step and a comparison step keeps the same boundaries: a device at or above a positive nominal current is exempt, and one below it fails only when its caliber is strictly less than the sum. A 63 device on a 63 supply stays exempt whatever the sum is, and a 63 device whose sum is exactly 63 still passes.

The device needs care of its own. A null device caliber already goes unflagged, since both comparisons come out false, but a missing product would throw. I read the device caliber once, skip the device when there is none, and carry on with the next entry. If every breaker behind a device is unrated, the device never gets an entry in the dictionary and is not compared at all, which is right, as nothing is known about its load.

I keep the calibers and the nominal current in their own numeric types where they are compared with each other, so no conversion is forced between them. Only the breaker caliber goes through a small helper that returns a nullable decimal, which suits it because it is multiplied by a decimal use factor anyway. The comment about the exemption has to mention the unrated supply, and the class and method descriptions should say how gaps are treated, otherwise the partial sum looks like an oversight.

Tests should pin down an unrated breaker beside rated ones, both where the remainder overloads the device and where it does not, and an unrated breaker behind one device with an overload behind another. They should also cover a device without a caliber followed by an overloaded one, and a supply that is absent or zero. Two rated boards complete the set: one with the device exactly at the supply rating, and one with the sum exactly at the device caliber.

@@ -12,7 +12,9 @@
 namespace RenroFen.ViewModels.Validators.ElectricRule.ResidualCurrent.Caliber
 {
 	/// <summary>
-	/// Validates if each protected RCD has the correct caliber
+	/// Validates if each protected RCD has the correct caliber.
+	/// The board may still be incomplete: a missing rating never stops the check of the
+	/// remaining circuits and devices.
 	/// </summary>
 	public class ResidualCurrentDeviceOverloadProtectionValidator : AbstractValidator<ProjectDistributionBoardNode>
 	{
@@ -36,10 +38,19 @@
 		/// </summary>
 		Dictionary<ITreeNode, decimal> _protectedCalibersSum;
 
+		/// <summary>
+		/// Compares each protected RCD with the summed power use of its circuits.
+		/// Circuits without a known caliber are left out, so the sum covers the known breakers
+		/// only and a device that fails on it would also fail on the complete board.
+		/// </summary>
+		/// <param name="distributionBoardNode"></param>
+		/// <returns>False if at least one device is overloaded</returns>
 		bool CheckAllCircuits(ProjectDistributionBoardNode distributionBoardNode)
 		{
 			//Init
-			var powerSourceNominalCurrent = distributionBoardNode.DistributionBoard.PowerSource.NominalCurrent;
+			var powerSourceNominalCurrent = distributionBoardNode.DistributionBoard.PowerSource?.NominalCurrent;
+			// False for a missing power source as well as for a missing or zero nominal current
+			var isPowerSourceRated = powerSourceNominalCurrent > 0;
 			var electricalCircuits = CircuitHelper.GetElectricalCircuits(distributionBoardNode);
 			_protectedCalibersSum = new Dictionary<ITreeNode, decimal>();
 			var result = true;
@@ -47,8 +58,15 @@
 			//Loop through all electrical circuits
 			foreach (var electricalCircuit in electricalCircuits.Where(c => c.ProtectedResidualCircuitBreaker != null))
 			{
+				// A breaker without a known caliber cannot be summed, the other circuits of the
+				// same device still count
+				var caliber = GetCircuitBreakerCaliber(electricalCircuit);
+				if (caliber == null)
+				{
+					continue;
+				}
+
 				//Calculate usefactor * caliber for this circuit
-				var caliber = electricalCircuit.CircuitBreaker.RailProductGroup.GetProduct().Caliber;
 				// Example: a 32A breaker with use factor 0.5 adds 16A to its device; breakers
 				// without an appliance use factor count fully.
 				decimal powerUse = caliber.Value * GetUseFactor(electricalCircuit);
@@ -70,11 +88,23 @@
 			foreach (KeyValuePair<ITreeNode, decimal> protectedCalibersSumEntry in _protectedCalibersSum)
 			{
 				var protectedRailProductGroup = protectedCalibersSumEntry.Key.RailProductGroup;
+				var protectedCaliber = protectedRailProductGroup?.GetProduct()?.Caliber;
+
+				// A device without a known caliber cannot be compared with its sum
+				if (protectedCaliber == null)
+				{
+					continue;
+				}
 
 				// A device rated at or above the power source nominal current is exempt, since the
-				// supply cannot deliver more than the device carries.
-				if (protectedRailProductGroup.GetProduct().Caliber < powerSourceNominalCurrent &&
-					protectedRailProductGroup.GetProduct().Caliber < protectedCalibersSumEntry.Value)
+				// supply cannot deliver more than the device carries. An unrated power source
+				// gives no such guarantee and exempts nothing.
+				if (isPowerSourceRated && protectedCaliber >= powerSourceNominalCurrent)
+				{
+					continue;
+				}
+
+				if (protectedCaliber < protectedCalibersSumEntry.Value)
 				{
 					// Each failing device gets its own message, while the validation result gives
 					// one board-level message.
@@ -87,6 +117,17 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets caliber of the circuit breaker of a circuit,
+		/// or null if the breaker, its product or the caliber is missing
+		/// </summary>
+		/// <param name="circuit"></param>
+		/// <returns></returns>
+		decimal? GetCircuitBreakerCaliber(Circuit circuit)
+		{
+			return circuit.CircuitBreaker?.RailProductGroup?.GetProduct()?.Caliber;
 		}
 
 		/// <summary>
